The player only ever prints what changed since the last command. In an interactive session or a long test script, nothing can be asked for again: the score, the current state or which dialogs are open cannot be reprinted once they have scrolled past. A command that isn't known just logs "unknown command". I'd like a `show` command. On its own it should reprint everything that is currently shown: every visible text, the state and the open dialogs (including "none"), whether or not they changed. `show <name>` should print that one object's current text, or say that it is hidden or has no text. Nothing else the player prints should change.

Today `Do` splits a line into a command and an argument. It dispatches `wait`, `click`, `enter`, `exit`, `type`, `key` and `quit`, and logs "unknown command" for anything else. Every path then ends in `Changes()`. That method scans `Engine.Objects()`, skips `GUITextHighlight` objects, collects active dialog boxes, and reads each object's `GUIText` or `TextMesh`. It prints "name: text" only when the text differs from what the `texts` dictionary remembers. State and open dialogs work the same way against the `state` and `open` fields. So the output is strictly a diff. Once a line has printed, there is no command that brings it back, and there is nothing to look at except what moved.

I want two forms of the command. A bare `show` is the whole-screen view. It should go through exactly the same scan as `Changes`, so that hidden texts, highlights and dialog detection behave identically, but with the "changed?" tests switched off. I'll turn the body of `Changes` into a private `Report(bool all)` and leave `Changes()` as a public wrapper that calls `Report(false)`. The program and the test harness both call `Changes()` directly and through `Do`/`Run`. With `all` false, every condition reduces to today's, so their output is byte-for-byte the same. With `all` true, three conditions change. Every visible text prints. The state prints whenever it is non-empty. The "open:" line always prints, as "none" when no dialog is active. The log lines and "quit" follow as before.

I considered a separate method that walks the objects a second time for `show`. I rejected it because it would duplicate the hidden-text rule and the dialog collection, and the two copies would drift apart. Driving it through the same loop also keeps the bookkeeping right. `Report(true)` still writes `texts[c] = t` and updates `state` and `open`, so whatever `show` prints counts as printed. A following empty line or command doesn't repeat it.

`show <name>` looks at one object, found the same way the other commands find theirs, with `Engine.Find(arg)`. A missing object should behave like `click` on a missing object, so I add "show" to the list of commands that log "no object: …". The single-object answer has to say something useful even when the scan would stay silent. If the object has no text component, it prints "name: (no text)". If the object is inactive or its `GUIText` is disabled, it prints "name: (hidden)". Otherwise it prints the text with newlines turned into " | ", as elsewhere. It then records the text in `texts` so the `Changes()` appended after it doesn't print the same line a second time. Hidden texts are not recorded, which matches the loop removing them from `texts`.

To share this logic between the loop and the single-object case, I pull three small pieces out of the loop. `TextOf` returns the `GUIText` or else the `TextMesh` and its text, with the same precedence as now. `Hidden` holds the inactive-or-disabled test. `Line` formats "name: text". The loop body becomes shorter but means the same thing. An object with both components still reports the `GUIText`. An object with neither is still skipped, and hidden ones are still dropped from `texts`.

Some edge cases need care. With `all` set, a visible text that is empty now prints as "name: ". Before, it stayed silent because the missing entry defaulted to "". That only affects `show`, which is meant to list everything. The state line keeps its `s != ""` guard even under `all`, so a scene without a `StateManager` still prints no state. `show <name>` on a highlight object will print its text even though the scan skips such objects. Recording it in `texts` is harmless, because the loop never looks at those entries. And `Run` still skips blank lines and stops after quit, so `show` after `quit` in a script does nothing, as any other command would.

An example makes the difference concrete. Suppose a TextMesh named "Score" last printed "10", the state is some value S, and no dialog is open. Today, the line "show" gives "log: unknown command: show". With the command, the same line gives "Score: 10", then "state: S", then "open: none", followed by any pending log lines. A second "show" prints those three lines again, while an empty line right after prints nothing. Likewise, "show Score" prints "Score: 10". If "Score" has been deactivated, it prints "Score: (hidden)". "show Nope" prints "log: no object: Nope".

I also have to fix two comments. The class comment says only changes show, so it gains a sentence about `show`. The new `Report` and `Show` get their own short comments. The existing comment on `Changes` stays true and stays as it is.

A test should pin down several things. An unchanged text reprints under `show` but not under an empty line. "open: none" appears under `show` even when no dialog ever opened. A text that changed just before `show <name>` prints once, not twice. A deactivated object answers "(hidden)". An unknown name logs "no object". Existing scripts that never use `show` must produce the same output as before.

@@ -7,7 +7,8 @@
 
 // The command interpreter that the program and the tests share. Each command runs its frames on
 // the virtual clock; then the texts that changed, the state, the open dialogs, the host's clips and
-// the log lines show.
+// the log lines show. "show" prints everything that shows now, changed or not, and "show <name>"
+// that one object's text.
 public class Player
 {
 	readonly Dictionary<Component, string> texts = new Dictionary<Component, string>();
@@ -51,7 +52,7 @@
 		int sp = line.IndexOf(' ');
 		string cmd = sp < 0 ? line : line.Substring(0, sp), arg = sp < 0 ? "" : line.Substring(sp + 1).Trim();
 		GameObject go = arg == "" ? null : Engine.Find(arg);
-		if (go == null && arg != "" && (cmd == "click" || cmd == "enter" || cmd == "exit")) log.Add("log: no object: " + arg);
+		if (go == null && arg != "" && (cmd == "click" || cmd == "enter" || cmd == "exit" || cmd == "show")) log.Add("log: no object: " + arg);
 		else if (cmd == "wait") { float s; if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out s)) Engine.Run(s); else log.Add("log: bad wait: " + arg); }
 		else if (cmd == "click") Engine.Click(go);
 		else if (cmd == "enter") Engine.MouseEnter(go);
@@ -59,6 +60,8 @@
 		else if (cmd == "type") Engine.Type(arg.Replace("\\b", "\b"));
 		else if (cmd == "key") Engine.Keys(arg.Split('+'));
 		else if (cmd == "quit") Application.Quit();
+		else if (cmd == "show" && go != null) return Show(go) + Changes();
+		else if (cmd == "show") return Report(true);
 		else log.Add("log: unknown command: " + line);
 		return Changes();
 	}
@@ -68,6 +71,13 @@
 	// A hidden text (its object inactive, or its GUIText off) doesn't print; it prints once shown.
 	public string Changes()
 	{
+		return Report(false);
+	}
+
+	// As Changes, but with all set every shown text, the state (if any) and the open dialogs
+	// ("none" too) print whether they changed or not; what prints counts as printed.
+	string Report(bool all)
+	{
 		StringBuilder o = new StringBuilder();
 		string dialogs = "";
 		foreach (GameObject go in Engine.Objects())
@@ -75,23 +85,54 @@
 			if (go.GetComponent(typeof(GUITextHighlight)) != null) continue;
 			DialogBoxHandler d = go.GetComponent(typeof(DialogBoxHandler)) as DialogBoxHandler;
 			if (d != null && d.Active) dialogs += (dialogs == "" ? "" : ", ") + go.name;
-			Component c = go.GetComponent(typeof(GUIText));
-			string t = c != null ? ((GUIText)c).text : null;
-			if (c == null && (c = go.GetComponent(typeof(TextMesh))) != null) t = ((TextMesh)c).text;
+			string t;
+			Component c = TextOf(go, out t);
 			if (c == null) continue;
-			if (!go.active || c is Behaviour && !((Behaviour)c).enabled) { texts.Remove(c); continue; }
+			if (Hidden(go, c)) { texts.Remove(c); continue; }
 			string old;
-			if ((texts.TryGetValue(c, out old) ? old : "") != t) o.Append(go.name + ": " + t.Replace("\n", " | ") + "\n");
+			if (all || (texts.TryGetValue(c, out old) ? old : "") != t) o.Append(Line(go, t));
 			texts[c] = t;
 		}
 		StateManager sm = UnityEngine.Object.FindObjectOfType(typeof(StateManager)) as StateManager;
 		string s = sm == null ? "" : sm.State.ToString();
-		if (s != state && s != "") o.Append("state: " + s + "\n");
-		if (dialogs != open) o.Append("open: " + (dialogs == "" ? "none" : dialogs) + "\n");
+		if ((all || s != state) && s != "") o.Append("state: " + s + "\n");
+		if (all || dialogs != open) o.Append("open: " + (dialogs == "" ? "none" : dialogs) + "\n");
 		state = s; open = dialogs;
 		foreach (string l in log) o.Append(l + "\n");
 		log.Clear();
 		if (Engine.hasQuit) o.Append("quit\n");
 		return o.ToString();
 	}
+
+	// "show <name>": the object's text as it is now, changed or not, or "(hidden)" or "(no text)";
+	// a text that prints counts as printed.
+	string Show(GameObject go)
+	{
+		string t;
+		Component c = TextOf(go, out t);
+		if (c == null) return go.name + ": (no text)\n";
+		if (Hidden(go, c)) return go.name + ": (hidden)\n";
+		texts[c] = t;
+		return Line(go, t);
+	}
+
+	// The object's GUIText, else its TextMesh, with its text; null when it has neither.
+	static Component TextOf(GameObject go, out string t)
+	{
+		Component c = go.GetComponent(typeof(GUIText));
+		t = c != null ? ((GUIText)c).text : null;
+		if (c == null && (c = go.GetComponent(typeof(TextMesh))) != null) t = ((TextMesh)c).text;
+		return c;
+	}
+
+	// Its object inactive, or its GUIText off.
+	static bool Hidden(GameObject go, Component c)
+	{
+		return !go.active || c is Behaviour && !((Behaviour)c).enabled;
+	}
+
+	static string Line(GameObject go, string t)
+	{
+		return go.name + ": " + t.Replace("\n", " | ") + "\n";
+	}
 }
